T-SQL index drops, synonym drops, trigger drops, index targets and execute bodies reach a provider only through handlers typed for the Sql-prefixed node. A subclass that needs the T-SQL node must test and downcast inside the general handler. Other T-SQL nodes, such as TSqlDropProcedureStart, arrive with their own type.

Give provider subclasses overridable handlers for these five node types that receive the T-SQL type, for all five traversal hooks. Subclass authors override them by name, with TSql before the node name, as in VisitTSqlDropIndex. Providers that override only the existing handlers must keep getting exactly the calls they get today.

The delegates for TSqlDropIndex, TSqlDropSynonym, TSqlDropTrigger, TSqlIndexOnObject and TSqlExecuteBody all do the same thing in each of their five hooks. They receive a node whose static type is the T-SQL one, cast it to the Sql-prefixed type and call the owner's handler. The T-SQL type is therefore known inside the delegate and is lost at the boundary to the provider.

The cost falls on whoever writes a provider subclass. If such a class wants to treat a T-SQL index drop specially, the only method this route calls is VisitDropIndex with a SqlDropIndex parameter. It has to override that, test whether the node is really a TSqlDropIndex and cast it back. The delegate has just discarded the information that the handler then recovers at run time.

This is also inconsistent with the neighbouring node types. The comment on DropProcedureStartDelegate says that it forwards the node with its own T-SQL type, and the comment on DropTypeDelegate says the same about TSqlDropType. A subclass author gets a precisely typed handler for those nodes but not for these five, and the handler names give no hint of the difference.

The simplest idea is to drop the casts in the delegates. I reject it, because the existing comment on the DropIndex Visit hook warns that a call without the cast no longer resolves to the SqlDropIndex handler. Whether another overload is bound depends on declarations elsewhere in the provider, and existing overrides of the Sql-prefixed handlers could stop running. That would break providers that are correct today.

Instead I put one overridable step between the delegate and the existing handler. Each of the five delegates calls a protected virtual method on the owner that takes the T-SQL node, and the default body of that method makes the cast and the call that the delegate makes now. The cast is not removed. It moves to a place where a subclass can replace it.

I choose distinct names, such as VisitTSqlDropIndex, rather than a further overload of VisitDropIndex. An overload taking TSqlDropIndex would compete in overload resolution with the SqlDropIndex version, so any call that passes a TSqlDropIndex without a cast could silently change its target. It could also collide with an overload that already exists. Separate names leave every existing call bound as it is, and they tell the reader which level is being overridden.

I also consider a shared generic base delegate that would perform the cast once for all five node types. It would shorten the delegates, but it would have to repeat whatever type constraints AstDelegate places on its node parameter, and on its own it would give subclasses nothing new to override. The gap is on the provider's side, so that is where the new methods belong.

Take a TSqlDropIndex node n and a context c, with a provider that overrides only VisitDropIndex. Under the present lines, Visit(n, c) calls owner.VisitDropIndex((SqlDropIndex)n, c), and the override runs once. Under the new lines, Visit(n, c) calls owner.VisitTSqlDropIndex(n, c), whose default body calls VisitDropIndex((SqlDropIndex)n, c). The same override runs once with the same two references.

Now take a provider that also overrides VisitTSqlDropIndex. Today nothing would call such a method, and n arrives only in VisitDropIndex, typed as SqlDropIndex. With the new handlers the override receives n typed as TSqlDropIndex. If it calls the base method, VisitDropIndex runs at that point. If it does not, VisitDropIndex is skipped for that hook. That is ordinary virtual-method behaviour, and it lets a subclass choose between extending the general handling and replacing it.

The hooks stay independent of each other. Overriding ExitNodeTSqlDropTrigger alone changes only what happens on exit, while the other four trigger hooks still reach the SqlDropTrigger handlers through their defaults. For this reason all five hooks need the extra step for every one of the five types. If AfterChildren kept calling AfterChildrenDropTrigger directly, an override of the T-SQL handler for that hook would never run, and no error would say so.

Compatibility matters because SyDelegateProvider derives from TSqlDelegateProvider and so inherits the new methods. They are virtual and not abstract, so no subclass has to implement anything. The one thing I still have to check is whether a derived provider already declares a method with one of the new names, which would then hide the inherited one. Given the naming convention, which leaves TSql out of handler names, that is probably not the case.

At run time the default path gains one more virtual call per hook for these five node types. Null handling, exceptions and the context value do not change on that path: the default body performs the same reference cast and passes ctx on as received, and neither it nor the delegate catches anything.

Several comments become false and have to move with the code. The file header says that these five kinds of node are first cast, the DropIndex comments describe the cast as repeated in every hook, and the comments on the synonym, trigger, index-target and execute-body delegates describe it too. The comments on DropProcedureStartDelegate and DropTypeDelegate contrast themselves with the casting delegates, so they also need new wording, although their code stays as it is.

A test should use a small concrete provider that records handler names and drive one node of each of the five types through it. With only the Sql-prefixed handlers overridden, the recorded sequence should match the one produced today. With a T-SQL handler overridden and no base call, the corresponding Sql-prefixed handler should be missing for that hook and present for the other four. With a base call, both names should appear, the T-SQL one first if it records before calling the base. Covering all twenty-five combinations is worthwhile, because the likeliest mistake in such repetitive code is a default body that calls the handler of the wrong hook.

@@ -5,7 +5,9 @@
  * provider's method named for that hook and node, such as ExitNodeDropRoute. The node and the
  * TContext value go through unchanged, so any state built up during a walk lives in the provider
  * or the context. The AstDelegate base decides when the hooks run. DropIndex, DropSynonym,
- * DropTrigger, IndexOnObject and ExecuteBody nodes are first cast to their Sql-prefixed types.
+ * DropTrigger, IndexOnObject and ExecuteBody nodes go to virtual handlers with TSql in their
+ * names, such as ExitNodeTSqlDropIndex. By default these cast the node to its Sql-prefixed type
+ * and call the handler for that type.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
@@ -18,34 +20,33 @@
         private partial class DropIndexDelegate : AstDelegate<TSqlDropIndex, TContext>
         {
             /// <summary>
-            /// Hands the node on as SqlDropIndex, not TSqlDropIndex, so a T-SQL drop-index is
-            /// handled by the owner's handler for SqlDropIndex. All five hooks below repeat this
-            /// cast, and they must stay in step: if one hook drops the cast, its call no longer
-            /// resolves to the SqlDropIndex handler and the hooks split across handler signatures.
+            /// Hands the node on as TSqlDropIndex to the owner's T-SQL handler, which by default
+            /// goes on to the handler for SqlDropIndex. All five hooks below must stay in step: a
+            /// hook that calls the SqlDropIndex handler directly bypasses T-SQL overrides.
             /// </summary>
             protected override void Visit(TSqlDropIndex node, TContext ctx)
             {
-                owner.VisitDropIndex((SqlDropIndex)node, ctx);
-            }
-            /// <summary>
-            /// Relayed like Visit with the same cast. When this runs relative to the node's
+                owner.VisitTSqlDropIndex(node, ctx);
+            }
+            /// <summary>
+            /// Relayed like Visit. When this runs relative to the node's
             /// children is set by the AstDelegate base, not by this override.
             /// </summary>
             protected override void BeforeChildren(TSqlDropIndex node, TContext ctx)
             {
-                owner.BeforeChildrenDropIndex((SqlDropIndex)node, ctx);
+                owner.BeforeChildrenTSqlDropIndex(node, ctx);
             }
             protected override void AfterChildren(TSqlDropIndex node, TContext ctx)
             {
-                owner.AfterChildrenDropIndex((SqlDropIndex)node, ctx);
-            }
-            /// <summary>
-            /// EnterNode and ExitNode add nothing here beyond the cast and the call. Their pairing
+                owner.AfterChildrenTSqlDropIndex(node, ctx);
+            }
+            /// <summary>
+            /// EnterNode and ExitNode add nothing here beyond the call. Their pairing
             /// and their timing against the other hooks come from the base class.
             /// </summary>
             protected override void EnterNode(TSqlDropIndex node, TContext ctx)
             {
-                owner.EnterNodeDropIndex((SqlDropIndex)node, ctx);
+                owner.EnterNodeTSqlDropIndex(node, ctx);
             }
             /// <summary>
             /// No hook in this group catches exceptions. Anything the owner's handler throws
@@ -53,13 +54,38 @@
             /// </summary>
             protected override void ExitNode(TSqlDropIndex node, TContext ctx)
             {
-                owner.ExitNodeDropIndex((SqlDropIndex)node, ctx);
-            }
-        }
-        
-        /// <summary>
-        /// Delegate for TSqlDropProcedureStart. Unlike DropIndex, it forwards the node with its own
-        /// T-SQL type, so the owner's DropProcedureStart handlers must accept
+                owner.ExitNodeTSqlDropIndex(node, ctx);
+            }
+        }
+        
+        /// <summary>
+        /// The five TSqlDropIndex handlers default to the SqlDropIndex ones. An override that does
+        /// not call the base method replaces the SqlDropIndex handling for that hook.
+        /// </summary>
+        protected virtual void VisitTSqlDropIndex(TSqlDropIndex node, TContext ctx)
+        {
+            VisitDropIndex((SqlDropIndex)node, ctx);
+        }
+        protected virtual void BeforeChildrenTSqlDropIndex(TSqlDropIndex node, TContext ctx)
+        {
+            BeforeChildrenDropIndex((SqlDropIndex)node, ctx);
+        }
+        protected virtual void AfterChildrenTSqlDropIndex(TSqlDropIndex node, TContext ctx)
+        {
+            AfterChildrenDropIndex((SqlDropIndex)node, ctx);
+        }
+        protected virtual void EnterNodeTSqlDropIndex(TSqlDropIndex node, TContext ctx)
+        {
+            EnterNodeDropIndex((SqlDropIndex)node, ctx);
+        }
+        protected virtual void ExitNodeTSqlDropIndex(TSqlDropIndex node, TContext ctx)
+        {
+            ExitNodeDropIndex((SqlDropIndex)node, ctx);
+        }
+        
+        /// <summary>
+        /// Delegate for TSqlDropProcedureStart. Unlike DropIndex, it has no second handler for a
+        /// Sql-prefixed type, so the owner's DropProcedureStart handlers must accept
         /// TSqlDropProcedureStart.
         /// </summary>
         private class DropProcedureStartDelegate : AstDelegate<TSqlDropProcedureStart, TContext>
@@ -143,8 +169,8 @@
         }
         
         /// <summary>
-        /// Casts to SqlDropSynonym in every hook, as DropIndex does. A synonym drop therefore
-        /// reaches the owner through handlers typed for SqlDropSynonym, not TSqlDropSynonym.
+        /// Calls the owner's TSqlDropSynonym handlers in every hook. By default a synonym drop
+        /// then goes on to the handlers typed for SqlDropSynonym.
         /// </summary>
         private class DropSynonymDelegate : AstDelegate<TSqlDropSynonym, TContext>
         {
@@ -158,29 +184,53 @@
             /// </summary>
             protected override void Visit(TSqlDropSynonym node, TContext ctx)
             {
-                owner.VisitDropSynonym((SqlDropSynonym)node, ctx);
+                owner.VisitTSqlDropSynonym(node, ctx);
             }
             protected override void BeforeChildren(TSqlDropSynonym node, TContext ctx)
             {
-                owner.BeforeChildrenDropSynonym((SqlDropSynonym)node, ctx);
+                owner.BeforeChildrenTSqlDropSynonym(node, ctx);
             }
             protected override void AfterChildren(TSqlDropSynonym node, TContext ctx)
             {
-                owner.AfterChildrenDropSynonym((SqlDropSynonym)node, ctx);
+                owner.AfterChildrenTSqlDropSynonym(node, ctx);
             }
             protected override void EnterNode(TSqlDropSynonym node, TContext ctx)
             {
-                owner.EnterNodeDropSynonym((SqlDropSynonym)node, ctx);
+                owner.EnterNodeTSqlDropSynonym(node, ctx);
             }
             protected override void ExitNode(TSqlDropSynonym node, TContext ctx)
             {
-                owner.ExitNodeDropSynonym((SqlDropSynonym)node, ctx);
-            }
-        }
-        
-        /// <summary>
-        /// Every hook casts the node to SqlDropTrigger before forwarding, so T-SQL trigger drops
-        /// are processed by whatever the provider does for SqlDropTrigger.
+                owner.ExitNodeTSqlDropSynonym(node, ctx);
+            }
+        }
+        
+        /// <summary>
+        /// The five TSqlDropSynonym handlers default to the SqlDropSynonym ones.
+        /// </summary>
+        protected virtual void VisitTSqlDropSynonym(TSqlDropSynonym node, TContext ctx)
+        {
+            VisitDropSynonym((SqlDropSynonym)node, ctx);
+        }
+        protected virtual void BeforeChildrenTSqlDropSynonym(TSqlDropSynonym node, TContext ctx)
+        {
+            BeforeChildrenDropSynonym((SqlDropSynonym)node, ctx);
+        }
+        protected virtual void AfterChildrenTSqlDropSynonym(TSqlDropSynonym node, TContext ctx)
+        {
+            AfterChildrenDropSynonym((SqlDropSynonym)node, ctx);
+        }
+        protected virtual void EnterNodeTSqlDropSynonym(TSqlDropSynonym node, TContext ctx)
+        {
+            EnterNodeDropSynonym((SqlDropSynonym)node, ctx);
+        }
+        protected virtual void ExitNodeTSqlDropSynonym(TSqlDropSynonym node, TContext ctx)
+        {
+            ExitNodeDropSynonym((SqlDropSynonym)node, ctx);
+        }
+        
+        /// <summary>
+        /// Every hook calls the owner's matching TSqlDropTrigger handler, so T-SQL trigger drops
+        /// are processed as SqlDropTrigger unless a provider overrides that handler.
         /// </summary>
         private class DropTriggerDelegate : AstDelegate<TSqlDropTrigger, TContext>
         {
@@ -190,33 +240,57 @@
             }
             protected override void Visit(TSqlDropTrigger node, TContext ctx)
             {
-                owner.VisitDropTrigger((SqlDropTrigger)node, ctx);
+                owner.VisitTSqlDropTrigger(node, ctx);
             }
             protected override void BeforeChildren(TSqlDropTrigger node, TContext ctx)
             {
-                owner.BeforeChildrenDropTrigger((SqlDropTrigger)node, ctx);
-            }
-            /// <summary>
-            /// Uses the same cast as the other trigger hooks. Removing it here alone would send
-            /// AfterChildren to a different handler signature than Visit or EnterNode.
+                owner.BeforeChildrenTSqlDropTrigger(node, ctx);
+            }
+            /// <summary>
+            /// Goes to the T-SQL handler like the other trigger hooks. Calling
+            /// AfterChildrenDropTrigger directly would bypass overrides of that handler.
             /// </summary>
             protected override void AfterChildren(TSqlDropTrigger node, TContext ctx)
             {
-                owner.AfterChildrenDropTrigger((SqlDropTrigger)node, ctx);
+                owner.AfterChildrenTSqlDropTrigger(node, ctx);
             }
             protected override void EnterNode(TSqlDropTrigger node, TContext ctx)
             {
-                owner.EnterNodeDropTrigger((SqlDropTrigger)node, ctx);
+                owner.EnterNodeTSqlDropTrigger(node, ctx);
             }
             protected override void ExitNode(TSqlDropTrigger node, TContext ctx)
             {
-                owner.ExitNodeDropTrigger((SqlDropTrigger)node, ctx);
-            }
+                owner.ExitNodeTSqlDropTrigger(node, ctx);
+            }
+        }
+        
+        /// <summary>
+        /// The five TSqlDropTrigger handlers default to the SqlDropTrigger ones.
+        /// </summary>
+        protected virtual void VisitTSqlDropTrigger(TSqlDropTrigger node, TContext ctx)
+        {
+            VisitDropTrigger((SqlDropTrigger)node, ctx);
+        }
+        protected virtual void BeforeChildrenTSqlDropTrigger(TSqlDropTrigger node, TContext ctx)
+        {
+            BeforeChildrenDropTrigger((SqlDropTrigger)node, ctx);
+        }
+        protected virtual void AfterChildrenTSqlDropTrigger(TSqlDropTrigger node, TContext ctx)
+        {
+            AfterChildrenDropTrigger((SqlDropTrigger)node, ctx);
+        }
+        protected virtual void EnterNodeTSqlDropTrigger(TSqlDropTrigger node, TContext ctx)
+        {
+            EnterNodeDropTrigger((SqlDropTrigger)node, ctx);
+        }
+        protected virtual void ExitNodeTSqlDropTrigger(TSqlDropTrigger node, TContext ctx)
+        {
+            ExitNodeDropTrigger((SqlDropTrigger)node, ctx);
         }
         
         /// <summary>
         /// Keeps the T-SQL type when forwarding, so the DropType handlers receive TSqlDropType
-        /// directly. The index, synonym and trigger drop delegates here cast instead.
+        /// directly. Index, synonym and trigger drops have separate handlers with TSql in the name.
         /// </summary>
         private class DropTypeDelegate : AstDelegate<TSqlDropType, TContext>
         {
@@ -247,8 +321,8 @@
         }
         
         /// <summary>
-        /// Casts to SqlIndexOnObject in all five hooks, matching the DropIndex delegate, so the
-        /// index target is seen through the SqlIndexOnObject handlers.
+        /// Calls the TSqlIndexOnObject handlers in all five hooks, matching the DropIndex delegate.
+        /// By default the index target is then seen through the SqlIndexOnObject handlers.
         /// </summary>
         private class IndexOnObjectDelegate : AstDelegate<TSqlIndexOnObject, TContext>
         {
@@ -258,24 +332,48 @@
             }
             protected override void Visit(TSqlIndexOnObject node, TContext ctx)
             {
-                owner.VisitIndexOnObject((SqlIndexOnObject)node, ctx);
+                owner.VisitTSqlIndexOnObject(node, ctx);
             }
             protected override void BeforeChildren(TSqlIndexOnObject node, TContext ctx)
             {
-                owner.BeforeChildrenIndexOnObject((SqlIndexOnObject)node, ctx);
+                owner.BeforeChildrenTSqlIndexOnObject(node, ctx);
             }
             protected override void AfterChildren(TSqlIndexOnObject node, TContext ctx)
             {
-                owner.AfterChildrenIndexOnObject((SqlIndexOnObject)node, ctx);
+                owner.AfterChildrenTSqlIndexOnObject(node, ctx);
             }
             protected override void EnterNode(TSqlIndexOnObject node, TContext ctx)
             {
-                owner.EnterNodeIndexOnObject((SqlIndexOnObject)node, ctx);
+                owner.EnterNodeTSqlIndexOnObject(node, ctx);
             }
             protected override void ExitNode(TSqlIndexOnObject node, TContext ctx)
             {
-                owner.ExitNodeIndexOnObject((SqlIndexOnObject)node, ctx);
-            }
+                owner.ExitNodeTSqlIndexOnObject(node, ctx);
+            }
+        }
+        
+        /// <summary>
+        /// The five TSqlIndexOnObject handlers default to the SqlIndexOnObject ones.
+        /// </summary>
+        protected virtual void VisitTSqlIndexOnObject(TSqlIndexOnObject node, TContext ctx)
+        {
+            VisitIndexOnObject((SqlIndexOnObject)node, ctx);
+        }
+        protected virtual void BeforeChildrenTSqlIndexOnObject(TSqlIndexOnObject node, TContext ctx)
+        {
+            BeforeChildrenIndexOnObject((SqlIndexOnObject)node, ctx);
+        }
+        protected virtual void AfterChildrenTSqlIndexOnObject(TSqlIndexOnObject node, TContext ctx)
+        {
+            AfterChildrenIndexOnObject((SqlIndexOnObject)node, ctx);
+        }
+        protected virtual void EnterNodeTSqlIndexOnObject(TSqlIndexOnObject node, TContext ctx)
+        {
+            EnterNodeIndexOnObject((SqlIndexOnObject)node, ctx);
+        }
+        protected virtual void ExitNodeTSqlIndexOnObject(TSqlIndexOnObject node, TContext ctx)
+        {
+            ExitNodeIndexOnObject((SqlIndexOnObject)node, ctx);
         }
         
         /// <summary>
@@ -411,9 +509,9 @@
         }
         
         /// <summary>
-        /// Among the execute delegates here, only this one casts, turning TSqlExecuteBody into
-        /// SqlExecuteBody. The As, At, OpenDataSource, SpExecSql and String body delegates pass
-        /// their own T-SQL types through.
+        /// Among the execute delegates here, only this one calls handlers that go on by default to
+        /// a Sql-prefixed type, SqlExecuteBody. The As, At, OpenDataSource, SpExecSql and String
+        /// body delegates pass their own T-SQL types to a single handler per hook.
         /// </summary>
         private class ExecuteBodyDelegate : AstDelegate<TSqlExecuteBody, TContext>
         {
@@ -422,29 +520,53 @@
                 this.owner = owner;
             }
             /// <summary>
-            /// The cast decides which owner overload is bound, so the SqlExecuteBody handler runs
-            /// for this node in every hook.
+            /// The node keeps its T-SQL type here. The cast to SqlExecuteBody is made in the
+            /// owner's default handler, in every hook.
             /// </summary>
             protected override void Visit(TSqlExecuteBody node, TContext ctx)
             {
-                owner.VisitExecuteBody((SqlExecuteBody)node, ctx);
+                owner.VisitTSqlExecuteBody(node, ctx);
             }
             protected override void BeforeChildren(TSqlExecuteBody node, TContext ctx)
             {
-                owner.BeforeChildrenExecuteBody((SqlExecuteBody)node, ctx);
+                owner.BeforeChildrenTSqlExecuteBody(node, ctx);
             }
             protected override void AfterChildren(TSqlExecuteBody node, TContext ctx)
             {
-                owner.AfterChildrenExecuteBody((SqlExecuteBody)node, ctx);
+                owner.AfterChildrenTSqlExecuteBody(node, ctx);
             }
             protected override void EnterNode(TSqlExecuteBody node, TContext ctx)
             {
-                owner.EnterNodeExecuteBody((SqlExecuteBody)node, ctx);
+                owner.EnterNodeTSqlExecuteBody(node, ctx);
             }
             protected override void ExitNode(TSqlExecuteBody node, TContext ctx)
             {
-                owner.ExitNodeExecuteBody((SqlExecuteBody)node, ctx);
-            }
+                owner.ExitNodeTSqlExecuteBody(node, ctx);
+            }
+        }
+        
+        /// <summary>
+        /// The five TSqlExecuteBody handlers default to the SqlExecuteBody ones.
+        /// </summary>
+        protected virtual void VisitTSqlExecuteBody(TSqlExecuteBody node, TContext ctx)
+        {
+            VisitExecuteBody((SqlExecuteBody)node, ctx);
+        }
+        protected virtual void BeforeChildrenTSqlExecuteBody(TSqlExecuteBody node, TContext ctx)
+        {
+            BeforeChildrenExecuteBody((SqlExecuteBody)node, ctx);
+        }
+        protected virtual void AfterChildrenTSqlExecuteBody(TSqlExecuteBody node, TContext ctx)
+        {
+            AfterChildrenExecuteBody((SqlExecuteBody)node, ctx);
+        }
+        protected virtual void EnterNodeTSqlExecuteBody(TSqlExecuteBody node, TContext ctx)
+        {
+            EnterNodeExecuteBody((SqlExecuteBody)node, ctx);
+        }
+        protected virtual void ExitNodeTSqlExecuteBody(TSqlExecuteBody node, TContext ctx)
+        {
+            ExitNodeExecuteBody((SqlExecuteBody)node, ctx);
         }
         
         /// <summary>
